The two address validation rules put no ceiling on the first two numbers of an address, so a form for equipment with eight boards still accepts P.9.1 and the mistake only surfaces later. Let whoever declares a rule in XAML set an inclusive highest value for each number, as MaxGroup and MaxIndex. Out-of-range input should give the existing board or channel message. Rules that set neither must behave as today.

Both rule classes are thin wrappers. ParameterBitAddressValidationRule returns whatever the private Validate gives for true, and ParameterAddressValidationRule does the same with false. Their summaries say what that enforces: three numbers with a bit from 0 to 15 in one case, exactly two non-negative numbers in the other. Neither rule has a setting of its own, so a binding cannot say how many groups or indexes exist on the equipment it is editing. A mistyped but well-formed address is accepted.

I want the limits on the rule instances, because that is where a XAML author can set them, and different forms may need different values. Each rule gets MaxGroup and MaxIndex, both defaulting to int.MaxValue. No int exceeds that, so a rule that sets neither property returns exactly the result Validate gave it. I considered passing the limits into Validate, but that widens its signature with values most calls do not need. Checking afterwards also keeps the order simple: the first failure Validate finds still wins, and a limit only matters for an address that is otherwise good.

To get the numbers back I use ParseGroupAndIndex, which the IO elements already rely on, rather than splitting the string again in the rule. A small private helper, IsWithinLimits, does the parse and the two comparisons for both rules. It runs only when the result is valid. Since empty input is one of the failures Validate reports, calling ToString on the value is safe at that point. The parser should read a validated address the same way Validate does, ignoring a third number in the bit case; that is worth confirming with a test. The messages are existing resources, the board number text for bit addresses and the channel number text for plain ones. I still have to check that their wording suits a number that is too high.

Take a plain rule and the input "P.9.1". At present it holds two non-negative numbers, so the result is valid whatever the equipment looks like. With MaxGroup set to 7, the helper reads 9 and 1, finds 9 above 7, and the rule returns an invalid result with STR_INVALID_CHANNEL_NUMBER. "P.7.1" still passes under the same setting, because the limit is inclusive. For the bit rule with MaxIndex set to 3, "P.2.4.12" is accepted now and comes back with STR_INVALID_BOARD_NUMBER afterwards.

Tests should pin down the boundary on each property for both rules: a value equal to the limit passes and one above it fails with the right message. They should also show that a rule with untouched properties still accepts a very large group, and that an address Validate already rejects, such as one with a bit of 16, keeps its own message even when its group is over the limit too. The parse methods and their callers are unaffected, since the new code only calls ParseGroupAndIndex.

@@ -18,9 +18,18 @@
         /// </summary>
         public class ParameterBitAddressValidationRule : ValidationRule
         {
+            // Highest accepted first and second number, both inclusive. The defaults set no limit.
+            public int MaxGroup { get; set; } = int.MaxValue;
+            public int MaxIndex { get; set; } = int.MaxValue;
+
             public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
-                return ParameterValidationHelper.Validate(value, true);
+                ValidationResult result = ParameterValidationHelper.Validate(value, true);
+                if (result.IsValid && !ParameterValidationHelper.IsWithinLimits(value, MaxGroup, MaxIndex))
+                {
+                    return new ValidationResult(false, Controls.Properties.Resources.STR_INVALID_BOARD_NUMBER);
+                }
+                return result;
             }
         }
         /// <summary>
@@ -29,10 +38,28 @@
         /// </summary>
         public class ParameterAddressValidationRule : ValidationRule
         {
+            // Highest accepted first and second number, both inclusive. The defaults set no limit.
+            public int MaxGroup { get; set; } = int.MaxValue;
+            public int MaxIndex { get; set; } = int.MaxValue;
+
             public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
-                return ParameterValidationHelper.Validate(value, false);
-            }
+                ValidationResult result = ParameterValidationHelper.Validate(value, false);
+                if (result.IsValid && !ParameterValidationHelper.IsWithinLimits(value, MaxGroup, MaxIndex))
+                {
+                    return new ValidationResult(false, Controls.Properties.Resources.STR_INVALID_CHANNEL_NUMBER);
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Compares the first two numbers of an address with a rule's limits. Call it only for a
+        /// value that Validate has accepted, so that both numbers are known to be present.
+        /// </summary>
+        private static bool IsWithinLimits(object value, int maxGroup, int maxIndex)
+        {
+            ParseGroupAndIndex(value.ToString(), out var group, out var index);
+            return group <= maxGroup && index <= maxIndex;
         }
         /// <summary>
         /// Checks run in a fixed order and the first failure returns its resource message: empty
